The Ancient's fixed cosmetics only show up when a display-rule group has at least two rules, and even then only the first two are used. A group with one rule shows nothing, and a group with three or more loses the rest. Every rule in the AffixBlue and NovaOnHeal groups should be applied, so the cosmetics match what the rule set describes.

Today `ApplyDef` runs two near-identical methods. Each looks up one display-rule group, checks `dr.rules.Length > 1`, and then hard-codes `dr.rules[0]` and `dr.rules[1]`. That causes two problems. A group holding a single rule fails the check, so nothing is attached. A group with more than two rules has everything past index 1 ignored. For a group of two rules the current code does what it means to do, but that is an accident of the rule count. The body has no reason to care how many pieces a cosmetic is made of.

The fix I want is a single helper that takes a `DisplayRuleGroup` and walks every entry in `dr.rules`. For each rule it keeps the existing per-rule behaviour: find the child by `childName` and skip the rule if the child locator has no such child. It then calls `Apply` with the rule's prefab, position, angles and scale, exactly as the unrolled code does now. `AddDef` keeps its `if (this.model)` check and passes the AffixBlue group to the helper. `AddDef2` passes the NovaOnHeal group, and like today it has no model check. I could keep the unrolled style and add a third and fourth branch, but that still breaks for any other count and doubles the duplication. A loop is the obvious shape the two methods are already imitating.

Iterating over arbitrary rules brings one new edge case. A rule may carry no `followerPrefab`; a limb-mask rule is the usual example. `Apply` dereferences `prefab.gameObject`, so such a rule would throw. The old code only ever touched indices 0 and 1 and would also have thrown on them. With every rule now reachable, I skip rules without a follower prefab instead of letting one of them abort the rest of the group. If `dr.rules` is an empty array, the loop simply does nothing. I leave the question of a missing group's `rules` value alone, so that case behaves as it does now. The class summary still says two display-rule groups are applied whether or not the body holds the items, and that stays true. The comments inside the two methods describe the two-rule rule, so they have to go along with it.

Examples: with a one-rule group, the current lines attach nothing, because `1 > 1` is false. The new lines attach one follower, provided its child is found. With a three-rule group, the current lines attach rules 0 and 1. The new lines attach rules 0, 1 and 2. With exactly two rules, both versions attach the same two followers under the same children.

A test should spawn the body with rule groups of one, two and three rules and count the instantiated followers. The count should equal the number of rules that have both a prefab and a child the locator can find. The test should also check that a rule with no prefab in the middle of a group does not stop the rules after it.

@@ -312,44 +312,35 @@
             {
                 if (this.model)
                 {
-                    // Looks up the rule group for the AffixBlue equipment. Its first two rules are
-                    // applied only when the group has at least two rules; a group with a single
-                    // rule adds nothing.
-                    DisplayRuleGroup dr = this.model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixBlue);
-                    if (dr.rules.Length > 1)
+                    // Applies every rule in the rule group for the AffixBlue equipment.
+                    this.ApplyGroup(this.model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Equipment.AffixBlue));
+                }
+
+            }
+
+            public void AddDef2()
+            {
+                // Same for the NovaOnHeal item: every rule in its group is applied.
+                this.ApplyGroup(this.model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.NovaOnHeal));
+            }
+
+            /// <summary>
+            /// Applies each rule of the group in order, whatever the number of rules. A rule without
+            /// a follower prefab, or whose child the child locator cannot find, is skipped.
+            /// </summary>
+            public void ApplyGroup(DisplayRuleGroup dr)
+            {
+                for (int i = 0; i < dr.rules.Length; i++)
+                {
+                    ItemDisplayRule rule = dr.rules[i];
+                    if (!rule.followerPrefab)
                     {
-                        // Each rule names a child transform. If the child locator has no such
-                        // child, that rule is skipped.
-                        Transform transform = this.childLocator.FindChild(dr.rules[0].childName);
-                        if (transform)
-                        {
-                            this.Apply(this.model, dr.rules[0].followerPrefab, transform, dr.rules[0].localPos, Quaternion.Euler(dr.rules[0].localAngles), dr.rules[0].localScale);
-                        }
-                        Transform wings = this.childLocator.FindChild(dr.rules[1].childName);
-                        if (wings)
-                        {
-                            this.Apply(this.model, dr.rules[1].followerPrefab, wings, dr.rules[1].localPos, Quaternion.Euler(dr.rules[1].localAngles), dr.rules[1].localScale);
-                        }
+                        continue;
                     }
-                }
-
-            }
-
-            public void AddDef2()
-            {
-                // Same pattern for the NovaOnHeal item: both rules are applied or neither is.
-                DisplayRuleGroup dr = this.model.itemDisplayRuleSet.FindDisplayRuleGroup(RoR2Content.Items.NovaOnHeal);
-                if (dr.rules.Length > 1)
-                {
-                    Transform exclamation = this.childLocator.FindChild(dr.rules[0].childName);
-                    if (exclamation)
+                    Transform transform = this.childLocator.FindChild(rule.childName);
+                    if (transform)
                     {
-                        this.Apply(this.model, dr.rules[0].followerPrefab, exclamation, dr.rules[0].localPos, Quaternion.Euler(dr.rules[0].localAngles), dr.rules[0].localScale);
-                    }
-                    Transform rocket = this.childLocator.FindChild(dr.rules[1].childName);
-                    if (rocket)
-                    {
-                        this.Apply(this.model, dr.rules[1].followerPrefab, rocket, dr.rules[1].localPos, Quaternion.Euler(dr.rules[1].localAngles), dr.rules[1].localScale);
+                        this.Apply(this.model, rule.followerPrefab, transform, rule.localPos, Quaternion.Euler(rule.localAngles), rule.localScale);
                     }
                 }
             }
